In this swap puzzle stage, the time pieces take to slide home is fixed at one second, both when the player resets and when the stage is skipped. A designer who wants a brisk reset, or a slower skip that shows the solution falling into place, has to change code. Make the two slide times adjustable per stage in the inspector, independently of each other. Input must stay locked until a reset's slide ends, and a skip must still check for the win only after its slide is over. Stages nobody tunes must keep today's timing.

The stage slides pieces back to slots in two situations. A reset gives every slot its InitialPiece and tweens it to the slot, and a skip gives every slot its CorrectPiece and does the same. Both pass a literal 1 to DOMove, so the duration is baked into the code, while the slot and piece lists are already set up in the inspector. Timing is the sort of thing a designer wants to tune beside those lists.

The literal also has a hidden partner. Skip waits 1.5 seconds before it calls CheckWin, and its comment says this is to get past the one-second moves. The wait is therefore really the slide plus half a second, but nothing ties the two numbers together. If only the tween length became adjustable, a skip slide of 3 seconds would have its win check run at 1.5 seconds, halfway through the animation. The wait has to be derived from the same value as the slide.

I want two serialized durations, one for reset and one for skip, because the two moments serve different ends. A reset is something the player asks for and then waits on, since input is locked, so shorter is usually nicer. A skip shows the answer, and a slower slide can be easier to follow. A single shared value would be smaller, but it would force a designer to trade one off against the other. The half second of slack stays a named constant, as it is only a margin and not something a stage needs to tune.

The tween expression is written three times: in the reset loop, for the last reset slot, and in the skip loop. Replacing the literal in each would work, but it leaves three copies of the same target and ease. I prefer one private helper that takes a slot and a duration, tweens the held piece to that slot and returns the tween. Returning it matters because the last slot in a reset still has to attach its OnComplete callback to release the lock. The helper deliberately leaves HeldPiece alone, since the two callers assign different pieces before moving.

The reset lock needs no separate timer. It is taken at the start and released when the last slot's tween completes, and every tween in a reset starts together with the same duration, so the last one remains a fair signal for all of them. With the reset duration at 0.3, the present lines still unlock after one second because they never consult a setting; the new lines slide for 0.3 seconds and unlock then. The comment that promises an unlock after one second becomes false and has to speak of the reset duration.

For skip, the default of 1 gives a slide of 1 second and a wait of 1 + 0.5 = 1.5, exactly what happens now. With 3 it gives a slide of 3 seconds and a win check at 3.5. Stages saved before these fields exist should pick up the initializer values of 1, because Unity keeps a field's initializer when the serialized data has no entry for it, so untouched stages keep their timing.

A negative duration makes no sense, so both fields carry a minimum of zero in the inspector. Zero is a reasonable request for an instant move. DOTween should still run the completion callback for a zero-length tween, which the lock depends on, but that is worth confirming in play. MikesPieceManager only calls SwapComplete on this stage, and nothing about that call changes.

A test should pin down that with default values a reset unlocks after one second and a skip checks the win after 1.5. It should then set the two durations to different values and confirm that each affects only its own path, that the lock holds until the reset slide ends, and that a long skip slide finishes before the win check.

@@ -17,6 +17,15 @@
     [SerializeField] private List<MikePieceSlots> _pieceSlots;
 
     [SerializeField] private List<MikePiece> _mikePieces;
+
+    [Tooltip("Seconds the pieces take to slide back to their initial slots on a reset.")]
+    [SerializeField, Min(0f)] private float _resetMoveDuration = 1f;
+
+    [Tooltip("Seconds the pieces take to slide to their correct slots on a skip.")]
+    [SerializeField, Min(0f)] private float _skipMoveDuration = 1f;
+
+    // Extra seconds a skip waits after its moves before checking the win.
+    private const float SkipSettleTime = 0.5f;
 
     public override event Action OnStageFailed = () => { };
 
@@ -52,23 +61,23 @@
     {
         LockController.Instance.Lock(this);
 
-        // The last slot is handled apart so that only its tween unlocks, one second after the
-        // reset starts. This expects at least one slot.
+        // The last slot is handled apart so that only its tween unlocks, _resetMoveDuration
+        // seconds after the reset starts. This expects at least one slot.
         int lastIndex = _pieceSlots.Count - 1;
 
         for (int index = 0; index < lastIndex; index++)
         {
             _pieceSlots[index].HeldPiece = _pieceSlots[index].InitialPiece;
 
-            _pieceSlots[index].HeldPiece.transform.DOMove(_pieceSlots[index].transform.position, 1).SetEase(Ease.InOutSine); ;
+            MoveHeldPieceToSlot(_pieceSlots[index], _resetMoveDuration);
         }
 
         _pieceSlots[lastIndex].HeldPiece = _pieceSlots[lastIndex].InitialPiece;
 
-        _pieceSlots[lastIndex].HeldPiece.transform.DOMove(_pieceSlots[lastIndex].transform.position, 1).SetEase(Ease.InOutSine).OnComplete(() =>
+        MoveHeldPieceToSlot(_pieceSlots[lastIndex], _resetMoveDuration).OnComplete(() =>
         {
             LockController.Instance.UnLock(this);
-        }); ;
+        });
 
         // The state is recorded and onComplete is called at once, before the pieces finish moving;
         // isVisible is not read.
@@ -105,8 +114,8 @@
     {
         StageComplete();
 
-        // Waits past the one-second moves before checking the win.
-        yield return new WaitForSeconds(1.5f);
+        // Waits past the moves, however long they are set to take, before checking the win.
+        yield return new WaitForSeconds(_skipMoveDuration + SkipSettleTime);
 
         if (CheckWin())
         {
@@ -130,13 +139,22 @@
         }
     }
 
+    /// <summary>
+    /// Slides the piece the slot already holds onto the slot. The tween is returned so that a
+    /// caller can react when the move ends.
+    /// </summary>
+    private Tween MoveHeldPieceToSlot(MikePieceSlots slot, float duration)
+    {
+        return slot.HeldPiece.transform.DOMove(slot.transform.position, duration).SetEase(Ease.InOutSine);
+    }
+
     private void StageComplete()
     {
         foreach (MikePieceSlots pS in _pieceSlots)
         {
             pS.HeldPiece = pS.CorrectPiece;
 
-            pS.HeldPiece.transform.DOMove(pS.transform.position, 1).SetEase(Ease.InOutSine); ;
+            MoveHeldPieceToSlot(pS, _skipMoveDuration);
         }
     }
 
